The coin tests in the gameplay suite only ever start from a stored balance of 0. Picking up the coin is checked as "now 150" and missing the bus stop as "now -400". From zero, a level that adds 150 looks the same as one that overwrites the balance with 150, and taking 400 looks the same as writing -400. So a regression that wipes a player's saved coins would pass. The suite should show that the coin and the missed stop add to or take from whatever balance is stored, and that coins carry over from one level to the next.

The suite keeps coins in PlayerPrefs under the key Coins. Two tests touch that balance today. CoinAddsToTheStoredCoins plays at z 50, touches the Coin object with the car and expects 150 stored, with "150" shown in CoinsText. BusStopEnteredFromFarShowsItsMarkerAndLeavingCostsCoins plays at z 420, enters and leaves TriggerCollider, and expects -400 stored. Its own comment says the stored coins start at 0. Both checks run from that zero start, and that is the weakness.

From zero, each check accepts two different behaviours. If the coin handler computed the stored value plus 150, it would store 150. If it simply wrote 150, it would also store 150. The bus stop is the same: the stored value minus 400 and a plain -400 are equal when the stored value is 0. A level that overwrites the balance loses everything a player has saved, and nothing here would notice. The name CoinAddsToTheStoredCoins makes a promise the test cannot check.

The fix is to run these checks from balances other than zero, where the two readings give different numbers. Take a stored 250. Under the present check, an adding coin and an overwriting coin both give values that nobody asserts, because the test never sets 250. With the new cases, adding gives 400 and overwriting gives 150, so only the right behaviour passes. For the stop, a stored 1000 gives 600 when 400 is taken and -400 when the value is overwritten. Those are far apart and easy to tell.

I turn CoinAddsToTheStoredCoins into a theory and keep its name. Each case stores a starting balance with PlayerPrefs.SetInt("Coins", start) before Play, so the level meets that balance when it first reads it. The case (0, 150) keeps exactly the present check. The new cases are (250, 400) and (-400, -250). The last one starts below zero, a state the existing bus stop test shows is reachable. It pins that the coin adds to a negative balance rather than resetting it.

The text check becomes total.ToString(). For the zero case that is still "150", so the current expectation holds. For the other cases it says the UI shows the new total, not the 150 gained. The audio and deactivation checks on the coin stay as they are. No check is dropped or loosened.

For the missed stop I add a separate theory rather than widening the existing bus stop test. That test also checks the far entry at 450 and the marker and sudden-parking image at 420. Folding a theory into it would run those checks again for every balance. The new theory stores a start and misses the stop. It asserts the balance after leaving, that missedTheStopImage shows, that the image hides within 2.1 seconds, and that the balance has not moved once the image is gone. That last check guards against the penalty being applied again on a later frame.

Its cases are (0, -400), which matches the existing test, and (400, 0), which lands exactly on zero. It also has (1000, 600) and (-400, -800). The zero case must give -400, so the present code does not floor the balance at 0. The -800 case pins that a balance already below zero keeps falling and is not clamped either.

Entering and leaving the stop from z 420 now happens in two tests and a third follows. So I add a small helper that plays at 420 and enters and leaves TriggerCollider through the existing Enter and Exit helpers. The existing bus stop test keeps its own inline steps because it also asserts between entering and leaving. Leaving it alone avoids rewriting checks that are fine. I also add a Coins property that reads PlayerPrefs.GetInt("Coins"), next to Frozen. It keeps the new assertions short, and it is the same read the existing tests make.

The third piece is a test that carries coins across levels. The file's header already says a second Play starts a fresh level while PlayerPrefs keep their values. The DropLets test relies on that for Level and UnlockedLevels, but nothing checks it for coins.

In the new test, the first Play at 50 takes the coin to 150. A second Play at 50 builds a fresh level. I assert that its Coin is active again, because Scenes.Find after a new Play returns the new scene's objects, as the LastStopDrop lookup in the drop test already assumes. Touching that coin gives 300, not 150. A level that reset the balance on load would fail here. Then the missed-stop helper plays again at 420, and leaving the stop takes the 300 down to -100. That ties the two paths together across three Play calls.

I considered setting Coins directly between steps in the carry-over test instead of collecting a coin first. That would only repeat the theory. Earning the balance in one level and spending it in another is the case the header describes, and it is the one a player actually meets.

There are some things I cannot pin from what the suite shows. I do not know whether re-entering the stop a second time costs another 400 or is blocked. I do not know whether the coins text shows the stored balance before any coin is collected. I also do not know whether a stop entered from far, at 450, charges anything on leaving. Those would need the level's own behaviour checked first, so I leave them out rather than guess an outcome.

The header comment gains a sentence saying stored coins start at 0 in every test, and that a test needing another balance stores it before Play. That matches the bus stop test's comment and the reset behaviour the first test's comment relies on for graphics memory. Nothing else in the header becomes false.

Nothing outside these tests changes. Play, Enter, Exit and Frozen keep their meaning. The existing bus stop test is unchanged. The coin test keeps its name and its zero case, so anything filtering tests by that name still finds it, now as a theory with three rows. The new assertions only read PlayerPrefs, Text and activeSelf, all in the same ways the file already uses them.

@@ -3,6 +3,8 @@
  * sends trigger messages by hand with Scenes.Touch, then checks dialogues, PlayerPrefs, UI text
  * and whether the car is held. Enter, Exit and Frozen use the car the latest Play set, and a
  * second Play starts a fresh level while PlayerPrefs keep their values. Each step counts as 20 ms.
+ * Stored coins live in PlayerPrefs under Coins and start at 0 in every test; a test that needs
+ * another balance stores it before Play, and the level then adds to or takes from it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,20 @@
 	void Exit(string trigger) => Scenes.Touch("OnTriggerExit", car.transform.Find(car.name + "Collision").gameObject, Scenes.Find(trigger));
 
 	bool Frozen => car.GetComponent<Rigidbody>().isKinematic;
+
+	/// <summary>The stored coin balance, as the coin and the bus stop change it.</summary>
+	int Coins => PlayerPrefs.GetInt("Coins");
+
+	/// <summary>
+	/// Plays with the car at z 420, near enough for the bus stop to show its marker, then enters
+	/// and leaves the stop, which counts as missing it.
+	/// </summary>
+	void MissTheStop()
+	{
+		Play(420);
+		Enter("TriggerCollider");
+		Exit("TriggerCollider");
+	}
 
 	[Fact]
 	public void LevelStartsWithTheChosenVehicleTheArrowQualityAndFps()
@@ -294,16 +310,61 @@
 		Assert.False(game.missedTheStopImage.activeSelf);
 	}
 
-	[Fact]
-	public void CoinAddsToTheStoredCoins()
-	{
+	[Theory]
+	[InlineData(0, -400)]
+	[InlineData(400, 0)]
+	[InlineData(1000, 600)]
+	[InlineData(-400, -800)]
+	public void MissingTheStopTakesFourHundredFromAnyStoredBalance(int start, int left)
+	{
+		// From 0, taking 400 and writing -400 look the same; a stored balance tells them apart,
+		// and one already below zero keeps falling rather than being clamped.
+		PlayerPrefs.SetInt("Coins", start);
+		MissTheStop();
+		Assert.Equal(left, Coins);
+		Assert.True(game.missedTheStopImage.activeSelf);
+		PlayerLoop.Run(2.1f);
+		Assert.False(game.missedTheStopImage.activeSelf);
+		// The penalty is taken once, not again while the image shows.
+		Assert.Equal(left, Coins);
+	}
+
+	[Theory]
+	[InlineData(0, 150)]
+	[InlineData(250, 400)]
+	[InlineData(-400, -250)]
+	public void CoinAddsToTheStoredCoins(int start, int total)
+	{
+		// From 0, adding 150 and writing 150 look the same; a stored balance shows the coin adds
+		// to it, and the coins text shows the new total rather than the 150 gained.
+		PlayerPrefs.SetInt("Coins", start);
 		Play(50);
 		GameObject coin = Scenes.Find("Coin");
 		Scenes.Touch("OnTriggerEnter", coin, car);
-		Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
-		Assert.Equal("150", Scenes.Find("CoinsText").GetComponent<Text>().text);
+		Assert.Equal(total, Coins);
+		Assert.Equal(total.ToString(), Scenes.Find("CoinsText").GetComponent<Text>().text);
 		Assert.True(coin.GetComponent<AudioSource>().isPlaying);
 		Assert.False(coin.activeSelf);
+	}
+
+	[Fact]
+	public void CoinsCarryOverToTheNextLevelAndAMissedStopThere()
+	{
+		Play(50);
+		Scenes.Touch("OnTriggerEnter", Scenes.Find("Coin"), car);
+		Assert.Equal(150, Coins);
+
+		// A fresh level keeps the balance and has its own coin, which adds another 150.
+		Play(50);
+		GameObject coin = Scenes.Find("Coin");
+		Assert.True(coin.activeSelf);
+		Scenes.Touch("OnTriggerEnter", coin, car);
+		Assert.Equal(300, Coins);
+
+		// Missing the stop in a third level takes 400 from the 300 earned so far.
+		MissTheStop();
+		Assert.Equal(-100, Coins);
+		Assert.True(game.missedTheStopImage.activeSelf);
 	}
 
 	[Fact]
